The AVCHD import page gives no sign that the chosen file format differs from the one it opened with. The page can say so when asked, but the person looking at it sees the same page either way, and to back out of a change they have to remember the earlier format and find it again. While the selection differs from the starting value, make that visible on the page, name the starting format, and let the user return to it in one action. An unchanged page should look as it does today, and change detection and validation must keep their present results.

The page fills its combo in InitImportAvchdCodecList and keeps what ComboBoxHelper.InitComboBox returns in iniImportAvchdCodec. That string serves one purpose, which is to be the baseline for IsDirty. Nothing in the method passes it on to the page itself, and the combo's setup has no handler that reacts when the user picks something else. So the knowledge that a setting has changed exists, but only for whoever calls IsDirty.

For the user this is awkward in a small but real way. Someone who opens the combo out of curiosity, moves through a few formats and closes it has no reminder of where they started. The baseline is held in a private field, and the only way back is memory. Since this choice decides what imported material is converted to, an accidental change is worth making noticeable.

I want two things on the page: a cue that the selection is not the starting one, and a control that both names the starting format and restores it. The cue is the colour of labelImportAvchdCodec, which turns from white to amber. The control is a button beside the combo, shown only while there is something to go back to. A page nobody has touched normally keeps its present look, because the button starts hidden and the unchanged label colour is the same white the group box uses.

The wording needs some thought. A button saying "Revert" would need a translated string, and the texts on this page probably come from a resource class that lives elsewhere. I avoid that by making the caption an arrow followed by the name of the starting format. The arrow points left at the combo, the name comes from the combo's own item text, and no new string has to be translated. The arrow is written as an escape so that the source file's encoding does not matter.

To restore the entry I could assign SelectedValue from the stored string. I prefer not to, because in Windows Forms that setter throws on a bound list without a value member, and how ComboBoxHelper binds the list is its own affair. Recording SelectedIndex straight after the fill and assigning it back later works for any kind of binding. The recorded index belongs to the same list as the baseline string, as both are refreshed in the same call.

The decision about whether the page is changed should have one source. UpdateChangedState therefore asks IsDirty for the label colour and makes no comparison of its own. If the cue had separate logic, the page could look clean while the surrounding dialog treats it as modified, or the reverse. IsDirty and ValidateConfig themselves stay untouched, so callers get the answers they get now.

The button needs a slightly narrower condition than the label. If nothing is selected after the fill, SelectedIndex is -1 and there is no entry to name, so the button stays hidden. The helper could also return a value that does not match the entry it leaves selected; then IsDirty reports a change at once, yet going back would lead to the same entry. Requiring the current index to differ from the recorded one keeps a useless button off the page in that case, while the label still reflects what IsDirty says.

Take a list of "MPEG-2" and "H.264" with "MPEG-2" as the initial value, and suppose the helper selects it and returns it, as it probably does. Today, picking "H.264" makes the selection differ from the baseline and nothing on the page moves. With the new behaviour the recorded index is 0 and the caption reads "← MPEG-2". Picking "H.264" moves SelectedIndex to 1, the label turns amber and the button appears. Clicking it sets SelectedIndex back to 0, which raises the same handler, and both cues vanish.

Choosing "MPEG-2" again by hand ends in the same state, because the handler runs on every selection change and compares afresh instead of remembering that the user once touched the combo. With an empty list the recorded index is -1, so the button never shows, and the label simply follows IsDirty. I accept that, since a cue that hides a reported change would be worse than one that shows it.

Order matters during the fill. The helper may raise SelectedIndexChanged while iniImportAvchdCodec and the index still hold their earlier values, so the handler can compute a passing wrong state. That is harmless, because the method calls UpdateChangedState once more after both values and the caption are set, all within one call on the UI thread. The same final call clears the cues when the list is filled again with a newly saved value. If the dialog applies settings without refilling, the cue stays, which matches what IsDirty would report then too.

Focus is the other detail. Restoring the entry hides the button that was just clicked, and Windows Forms then passes the focus to some neighbouring control. I move it to the combo before changing the selection, so a keyboard user lands on the setting they were working with. The button takes tab index 2, directly after the combo's 1, so it can be reached without a mouse while it is visible.

Format names are data, so the caption must cope with whatever they contain. UseMnemonic is off so that an ampersand shows as itself, and AutoEllipsis shortens a name that does not fit the 280 pixels. The combo itself is 152 wide, so a name that is cramped there has more room on the button. I use the plain Windows Forms button, with the group box's dark background and white text, because I would have to check whether the skinned control set has a matching button.

Tests should pin down the states after a fill, after a change, after the click and after choosing the starting entry by hand, checking label colour and button visibility alongside IsDirty. A second fill with another initial value should give a new caption and no cue. An empty list should leave the button hidden. It is also worth opening the page in the real dialog to see that the amber reads well on the dark background.

@@ -2,7 +2,10 @@
  * Builds a settings page with one combo box that chooses the file format AVCHD imports are
  * converted to. InitImportAvchdCodecList fills the combo through ComboBoxHelper and keeps the
  * value it returns as the baseline. IsDirty compares the current selection against that baseline,
- * and validation always passes.
+ * and validation always passes. While the selection differs from the baseline the label is
+ * highlighted, and a button next to the combo names the entry the list was filled with and
+ * selects it again. The button caption is built from the entry itself, so it needs no
+ * translated text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
         private ObmeZo.CynodorGroupBoxCtrl groupImportAvchdCodec;
         private ObmeZo.CynodorComboBoxCtrl comboImportAvchdCodec;
         private ObmeZo.CynodorLabelCtrl labelImportAvchdCodec;
+        private System.Windows.Forms.Button buttonRevertImportAvchdCodec;
 
         public TransferAvchdForm()
         {
@@ -36,10 +40,55 @@
         /// </summary>
         private string iniImportAvchdCodec = "";
 
+        /// <summary>
+        /// Index of the entry selected when the list was filled, or -1 when there was none.
+        /// </summary>
+        private int iniImportAvchdCodecIndex = -1;
+
+        /// <summary>
+        /// Left arrow that points from the revert button to the combo.
+        /// </summary>
+        private const string RevertCaptionPrefix = "\u2190 ";
+
+        private static readonly Color UnchangedForeColor = Color.FromArgb(255, 255, 255);
+        private static readonly Color ChangedForeColor = Color.FromArgb(255, 192, 64);
+
         public void InitImportAvchdCodecList(IEnumerable<string> ls, string init)
         {
             iniImportAvchdCodec = ComboBoxHelper.InitComboBox(comboImportAvchdCodec, ls, init,
                 ComboBoxHelper.ConvertType.String);
+            iniImportAvchdCodecIndex = comboImportAvchdCodec.SelectedIndex;
+            buttonRevertImportAvchdCodec.Text = RevertCaptionPrefix
+                + comboImportAvchdCodec.GetItemText(comboImportAvchdCodec.SelectedItem);
+
+            // Filling the combo may already have raised SelectedIndexChanged against the previous
+            // baseline, so the state is worked out again now that the new one is in place.
+            UpdateChangedState();
+        }
+
+        /// <summary>
+        /// Highlights the label while the page is dirty, and offers the way back only when there
+        /// is another entry to go back to.
+        /// </summary>
+        private void UpdateChangedState()
+        {
+            bool changed = IsDirty();
+            labelImportAvchdCodec.ForeColor = changed ? ChangedForeColor : UnchangedForeColor;
+            buttonRevertImportAvchdCodec.Visible = changed
+                && iniImportAvchdCodecIndex >= 0
+                && comboImportAvchdCodec.SelectedIndex != iniImportAvchdCodecIndex;
+        }
+
+        private void comboImportAvchdCodec_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateChangedState();
+        }
+
+        private void buttonRevertImportAvchdCodec_Click(object sender, EventArgs e)
+        {
+            // Selecting the entry hides this button, so the focus goes to the combo first.
+            comboImportAvchdCodec.Focus();
+            comboImportAvchdCodec.SelectedIndex = iniImportAvchdCodecIndex;
         }
 
         public string GetImportAvchdCodec()
@@ -85,6 +134,7 @@
             this.groupImportAvchdCodec = new ObmeZo.CynodorGroupBoxCtrl();
             this.comboImportAvchdCodec = new ObmeZo.CynodorComboBoxCtrl();
             this.labelImportAvchdCodec = new ObmeZo.CynodorLabelCtrl();
+            this.buttonRevertImportAvchdCodec = new System.Windows.Forms.Button();
             this.groupImportAvchdCodec.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -93,6 +143,7 @@
             this.groupImportAvchdCodec.BackColor = Color.FromArgb(73, 73, 73);
             this.groupImportAvchdCodec.Controls.Add(this.comboImportAvchdCodec);
             this.groupImportAvchdCodec.Controls.Add(this.labelImportAvchdCodec);
+            this.groupImportAvchdCodec.Controls.Add(this.buttonRevertImportAvchdCodec);
             this.groupImportAvchdCodec.ForeColor = Color.FromArgb(255, 255, 255);
             this.groupImportAvchdCodec.Location = new Point(12, 12);
             this.groupImportAvchdCodec.Name = "groupImportAvchdCodec";
@@ -115,6 +166,7 @@
             this.comboImportAvchdCodec.Size = new Size(152, 23);
             this.comboImportAvchdCodec.SkinGetMode = default(ObmeZo.SkinGetType);
             this.comboImportAvchdCodec.TabIndex = 1;
+            this.comboImportAvchdCodec.SelectedIndexChanged += new EventHandler(this.comboImportAvchdCodec_SelectedIndexChanged);
             // 
             // labelImportAvchdCodec
             // 
@@ -128,6 +180,22 @@
             this.labelImportAvchdCodec.Text = "インポート後のファイルの種類 :";
             this.labelImportAvchdCodec.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // buttonRevertImportAvchdCodec
+            // 
+            this.buttonRevertImportAvchdCodec.AutoEllipsis = true;
+            this.buttonRevertImportAvchdCodec.BackColor = Color.FromArgb(73, 73, 73);
+            this.buttonRevertImportAvchdCodec.FlatStyle = FlatStyle.Flat;
+            this.buttonRevertImportAvchdCodec.ForeColor = Color.FromArgb(255, 255, 255);
+            this.buttonRevertImportAvchdCodec.Location = new Point(184, 45);
+            this.buttonRevertImportAvchdCodec.Name = "buttonRevertImportAvchdCodec";
+            this.buttonRevertImportAvchdCodec.Size = new Size(280, 25);
+            this.buttonRevertImportAvchdCodec.TabIndex = 2;
+            this.buttonRevertImportAvchdCodec.TextAlign = ContentAlignment.MiddleLeft;
+            this.buttonRevertImportAvchdCodec.UseMnemonic = false;
+            this.buttonRevertImportAvchdCodec.UseVisualStyleBackColor = false;
+            this.buttonRevertImportAvchdCodec.Visible = false;
+            this.buttonRevertImportAvchdCodec.Click += new EventHandler(this.buttonRevertImportAvchdCodec_Click);
+            // 
             // TransferAvchdForm
             // 
             this.AutoScaleMode = AutoScaleMode.None;
